Device lists cannot follow a device's assignment. The only ready-made text saying whom a remote or tag belongs to comes from ToString, which a view has no way of knowing is out of date once the user or the wireless device is replaced. The icon has the same problem when the device is swapped. Views should be able to bind to whether a device is assigned, to the assigned user's label and to the full row text, with all of these and the icon refreshing on replacement. A device with no user object should count as unassigned, also in its text. Existing text otherwise stays the same.

The two setters that matter here, WirelessDevice and User, each call SetProperty and nothing more, so a listener hears about exactly the property that was assigned. Two other things are derived from those values: IconResourceName, which reads from WirelessDevice, and the text built by ToString, which combines the serial number, the device and a suffix for the assigned user. Neither is announced when its source changes, so a row that displays them can keep an old icon or an old owner.

This is an ordinary situation in the program. The user view model unassigns a device by setting User to a fresh unassigned user on the existing observable. The observable then says that User has changed, but a view showing the row text gets no hint that the text is different too. The knowledge of what assigned means also sits inside ToString, as a comparison of User.Id with UserFactory.UnassignedUserId, so any view wanting to show or hide something for assigned devices has to repeat that comparison.

I want three read-only properties next to IconResourceName. HasAssignedUser answers the yes or no question, AssignedUserText gives the label without brackets, and DisplayText gives the whole row. ToString then takes its suffix from the first two, which leaves one place that decides between the Admin resource and the default-name template. DisplayText simply returns ToString, so a subclass that changes its text gets a matching bindable value without further work.

For the notifications I use the result of SetProperty: only when it reports a real change do I raise the dependent names. A new device affects IconResourceName and DisplayText; a new user affects HasAssignedUser, AssignedUserText and DisplayText. The alternative is to store the texts in fields and refresh them from the setters, but stored copies can disagree with their source, and IconResourceName already shows the computed style here. Having each view listen for User and rebuild the text itself would spread the same rule over several places.

Take a device whose serial prints as 0012, whose own text is Remote, and whose user has id 0, with Admin as the resource text. ToString gives "0012: Remote (Admin)" under the present lines and under the new ones. When User is then set to the unassigned user, ToString gives "0012: Remote" in both cases. The difference is in what listeners hear: today only User is raised, while afterwards HasAssignedUser, AssignedUserText and DisplayText follow it, reading false, an empty string and "0012: Remote".

Null needs a decision, because both setters accept it. At present ToString dereferences User.Id directly and throws if User is null. A binding that reacts to the new notifications would run into that at once, so HasAssignedUser treats a missing user as unassigned, and ToString consequently yields the text without a suffix instead of throwing. That is the one change in its result. For a missing device I follow the guard in IconResourceName: DisplayText returns an empty string, while ToString itself still needs a device.

There is a limit I accept. The notifications follow replacement of the User or WirelessDevice object, not changes inside them. If some code alters the id of a user already attached, or a value within the wireless device, the derived properties read correctly the next time they are asked but nothing prompts a view to ask. Listening to the inner objects would require subscribing and unsubscribing on every assignment, which is more than this need justifies. The existing User and WirelessDevice notifications keep coming from SetProperty, so present listeners are served as before.

A test should record the raised property names while User goes from an assigned user to the unassigned one, and check that the three dependents appear; the same for replacing WirelessDevice with its two. Assigning the same instance again should raise none of them. Beyond that, it should pin ToString for id 0, for another id such as 3 where the template is filled with 3, for the unassigned id, and for a null user, plus the empty DisplayText when there is no device.

@@ -31,7 +31,12 @@
    }
    set
    {
-    SetProperty(ref _wirelessDevice, value);
+    if (SetProperty(ref _wirelessDevice, value))
+    {
+     // The icon and the row text are derived from the device.
+     RaisePropertyChanged(nameof(IconResourceName));
+     RaisePropertyChanged(nameof(DisplayText));
+    }
    }
   }
 
@@ -59,11 +64,39 @@
    }
    set
    {
-    SetProperty(ref _user, value);
+    if (SetProperty(ref _user, value))
+    {
+     // The assignment state and the texts naming the user are derived from the user.
+     RaisePropertyChanged(nameof(HasAssignedUser));
+     RaisePropertyChanged(nameof(AssignedUserText));
+     RaisePropertyChanged(nameof(DisplayText));
+    }
    }
   }
 
   public string IconResourceName => WirelessDevice != null ? WirelessDevice.IconResourceName : "NoneIcon";
+
+  // A missing user counts as unassigned, just like the unassigned placeholder.
+  public bool HasAssignedUser => User != null && User.Id != UserFactory.UnassignedUserId;
+
+  // Label of the assigned user without brackets, empty for an unassigned device.
+  public string AssignedUserText
+  {
+   get
+   {
+    if (!HasAssignedUser)
+    {
+     return string.Empty;
+    }
+
+    return User.Id == 0
+     ? GaltaLio.Resources.Resource.Admin
+     : string.Format(GaltaLio.Resources.Resource.UserDefaultNameTemplate, User.Id);
+   }
+  }
+
+  // Bindable form of ToString, raised again when the user or the wireless device is replaced.
+  public string DisplayText => WirelessDevice != null ? ToString() : string.Empty;
 
   public virtual ModelGroup Group { get; set; }
 
@@ -72,12 +105,7 @@
    // Output reads "serial: device", and for an assigned user adds " (Admin)" for id 0 or the
    // default-name template with the id for other users.
    string sn = WirelessDevice.SerialNumber.WirelessDeviceSerialNumberToString(false);
-   string user = string.Empty;
-
-   if (User.Id != UserFactory.UnassignedUserId)
-   {
-    user = User.Id == 0 ? $" ({GaltaLio.Resources.Resource.Admin})" : $" ({string.Format(GaltaLio.Resources.Resource.UserDefaultNameTemplate, User.Id)})";
-   }
+   string user = HasAssignedUser ? $" ({AssignedUserText})" : string.Empty;
 
    return $"{sn}: {WirelessDevice}{user}";
   }
